The base class for 2D robot-scene objects gives subclasses almost nothing to draw with. It offers one `DrawLine` helper, and each subclass has to reconfigure the shared pen by hand. The `Text` property is never painted anywhere.

Subclasses should get a small common drawing toolkit from the base class:
- reset the pen's colour, width and dash style in one step, and set the brush colour;
- draw open or closed outlines from a list of points;
- mark a single point;
- write the object's caption next to a point.

Any new drawing resource must be released along with the pen and brush. Existing subclasses must keep working unchanged.

Today the class owns a `_pen` and a `_brush`, both created black in the constructor. Its own comment warns that subclasses change colour, width and dash style before each use, so no setting carries over reliably between objects. That is a standing trap. A subclass that sets colour and width but forgets the dash style inherits whatever the last drawing left behind. Nothing in the base class helps it get this right.

The only drawing helper is `DrawLine`, which unpacks two `Point`s into `g.DrawLine`. Outlines are built by calling it repeatedly; the flange object, for instance, draws three lines out of a common point with three separate calls. Nothing covers joined segments, closing a shape back to its start, marking a point, or writing text. The `Text` property is initialised to `string.Empty` and exposed publicly, yet no member of the class ever paints it. Every subclass that wants a caption would need its own font, its own placement rule and its own disposal.

I want the base class to own these primitives so every drawn object behaves the same way. For pen state I add a `PreparePen(Color, float, DashStyle)` that assigns all three properties together, plus a `PrepareBrush(Color)` for the brush. With one call, "forgot to reset the dash style" stops being possible for code that uses it. I keep `_pen` and `_brush` protected and unchanged, so subclasses that still poke the pen directly compile and behave exactly as before. `DashStyle` lives in `System.Drawing.Drawing2D`, so that namespace joins the imports.

I considered turning `_pen` into a property that resets itself on read. That would silently change behaviour for every subclass that configures the pen and then reads it again in the same `Draw`, which is exactly how the existing comment describes their use. An explicit preparation call is opt-in and changes nothing for current code. I also keep both helpers free of try/catch, like `DrawLine`, because they sit on the per-frame drawing path next to it.

For outlines I add `DrawPolyline(Graphics, Pen, Point[], bool closed)`. It walks consecutive pairs and draws each through the existing `DrawLine`, so any later change to how a single line is drawn applies to polylines too. I do not call `g.DrawLines` or `g.DrawPolygon` directly, for the same reason: routing through `DrawLine` keeps one path for line drawing. The edge cases are explicit:
- A null array or one with fewer than two points draws nothing.
- The closing segment is added only when `closed` is true and there are more than two points.

With two points and `closed` set, a closing segment would just retrace the only line, so I skip it. For example, three points (0,0), (10,0), (10,10) with `closed` true give three lines: (0,0)–(10,0), (10,0)–(10,10) and (10,10)–(0,0). The same three points open give only the first two. Two points closed give a single line.

For single points I add `DrawMarker(Graphics, Point, int radius)`. It fills a circle with `_brush` in whatever colour the brush currently has, typically set through `PrepareBrush`. The circle's bounding box starts at the centre minus the radius and spans twice the radius. A centre of (10,20) with radius 4 fills the ellipse bounded by x=6, y=16, width 8, height 8. A radius of zero or less returns without drawing, since a zero-sized ellipse is meaningless and a negative size would be an error.

For captions I add `DrawLabel(Graphics, Point anchor)`. It writes `Text` with `_font` and `_brush`, offset from the anchor by a small constant `LabelOffset` of 3 pixels in both directions, so the text does not sit on top of a marker drawn at the same point. An anchor of (10,20) places the string's top-left at (13,23). An empty or null `Text`, which is the default from the constructor, draws nothing. Existing objects that never set `Text` therefore stay unaffected even if someone calls `DrawLabel` on them.

The label needs a font, which is a GDI resource just like the pen and brush. I add a protected `_font` field and create it in the constructor next to them, using `FontFamily.GenericSansSerif` at 8 points. That avoids depending on any particular installed family name. Because it is created inside the same try block, a failure is rethrown through `ExceptionHandler.ReThrowException` exactly like a pen or brush failure. A subclass that wants a different look can replace `_font` itself, though it then owns disposing the old one.

`Dispose` has to release the font too, following the same pattern already used there: dispose if non-null, then null the field. The comment claiming that nulling makes a second `Dispose` skip "both objects" becomes false with a third resource, so it now says all three. The file header also says `Dispose` releases the pen and brush; I update it to mention the font and to list the new helpers. The `_pen` doc comment now points to `PreparePen` as the way to reset all three settings at once. Subclasses overriding `Dispose` call `base.Dispose()`, as the flange, tool and safety-zone objects probably do, so they pick up the font release without any change of their own.

Nothing existing changes meaning:
- `DrawLine` keeps its signature and body.
- `IsVisible` is untouched, so its plane-by-plane depth results are exactly as today.
- `Draw` and `SetLimits` stay abstract with the same signatures, so every subclass still compiles.
- The canvas, which holds these objects in a list and sets `Parent`, sees no difference.

The only observable additions for callers are the new protected and public members and one extra font allocated per instance.

A test should pin down several behaviours:
- `PreparePen` leaves colour, width and dash style exactly as requested, even when the pen was previously left in a dashed, wide, coloured state.
- `DrawPolyline` issues n−1 lines for an open list of n points, n lines when closed with more than two points, one line for two points closed, and nothing for zero or one point.
- `DrawMarker` with radius 4 at (10,20) fills the 8×8 box at (6,16), and with radius 0 draws nothing.
- `DrawLabel` draws nothing for the default empty `Text`, and places a non-empty caption at the anchor plus 3 on each axis.
- After `Dispose`, `_font` is null, and a second `Dispose` completes without touching already released objects.

@@ -3,10 +3,13 @@
  * and brush that subclasses recolour before drawing, a text string and a parent canvas, while the
  * robot base frame and joint list are static and shared by all instances. Subclasses implement
  * Draw to paint and SetLimits to report their extent. IsVisible tests a 3D point against the
- * current drawing plane's depth, and Dispose releases the pen and brush.
+ * current drawing plane's depth. PreparePen and PrepareBrush reset the shared drawing state, and
+ * DrawPolyline, DrawMarker and DrawLabel give subclasses common primitives for outlines, points
+ * and the Text caption. Dispose releases the pen, brush and font.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Safety;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -18,10 +21,19 @@
         public string Text { get; set; }
         /// <summary>
         /// Created black in the constructor; subclasses change colour, width and dash style before
-        /// each use, so no setting carries over reliably between objects.
+        /// each use, so no setting carries over reliably between objects. PreparePen sets all three
+        /// at once so that nothing left over from a previous object leaks into the next drawing.
         /// </summary>
         protected Pen _pen;
         protected SolidBrush _brush;
+        /// <summary>
+        /// Font used by DrawLabel; created in the constructor and released by Dispose.
+        /// </summary>
+        protected Font _font;
+        /// <summary>
+        /// Distance in pixels between a label anchor and the top-left corner of its text.
+        /// </summary>
+        private const int LabelOffset = 3;
         public DrawCanvas Parent { get; set; }
         /// <summary>
         /// Base of the robot joint
@@ -42,6 +54,7 @@
                 Text = string.Empty;
                 _pen = new Pen(Color.Black);
                 _brush = new SolidBrush(Color.Black);
+                _font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular);
             }
             catch (Exception ex)
             {
@@ -53,9 +66,41 @@
 
         public abstract void SetLimits();
 
+        /// <summary>
+        /// Resets colour, width and dash style of the shared pen in one step.
+        /// </summary>
+        protected void PreparePen(Color color, float width, DashStyle dashStyle)
+        {
+            _pen.Color = color;
+            _pen.Width = width;
+            _pen.DashStyle = dashStyle;
+        }
+
+        /// <summary>
+        /// Sets the colour of the shared brush used by DrawMarker and DrawLabel.
+        /// </summary>
+        protected void PrepareBrush(Color color)
+        {
+            _brush.Color = color;
+        }
+
         public void DrawLine(Graphics g, Pen pen, Point pStart, Point pEnd)
         {
             g.DrawLine(pen, pStart.X, pStart.Y, pEnd.X, pEnd.Y);
+        }
+
+        /// <summary>
+        /// Draws consecutive points joined by straight lines; closed also joins the last point back
+        /// to the first when there are more than two points. Fewer than two points draw nothing.
+        /// </summary>
+        public void DrawPolyline(Graphics g, Pen pen, Point[] points, bool closed)
+        {
+            if (points == null || points.Length < 2)
+                return;
+            for (int i = 1; i < points.Length; i++)
+                DrawLine(g, pen, points[i - 1], points[i]);
+            if (closed && points.Length > 2)
+                DrawLine(g, pen, points[points.Length - 1], points[0]);
         }
 
         /// <summary>
@@ -87,17 +132,42 @@
             return true;
         }
         
+        /// <summary>
+        /// Fills a circle of the given radius, in pixels, centred on the point, using the shared
+        /// brush in its current colour. A radius of zero or less draws nothing.
+        /// </summary>
+        public void DrawMarker(Graphics g, Point center, int radius)
+        {
+            if (radius <= 0)
+                return;
+            g.FillEllipse(_brush, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+        }
+
+        /// <summary>
+        /// Writes Text with its top-left corner LabelOffset pixels right of and below the anchor, so
+        /// that it does not cover a marker drawn there. An empty Text draws nothing.
+        /// </summary>
+        public void DrawLabel(Graphics g, Point anchor)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return;
+            g.DrawString(Text, _font, _brush, anchor.X + LabelOffset, anchor.Y + LabelOffset);
+        }
+
         public virtual void Dispose()
         {
             try
             {
                 if (_pen != null)
                     _pen.Dispose();
-                // Nulling after disposal makes a second Dispose skip both objects.
+                // Nulling after disposal makes a second Dispose skip all three objects.
                 _pen = null;
                 if (_brush != null)
                     _brush.Dispose();
                 _brush = null;
+                if (_font != null)
+                    _font.Dispose();
+                _font = null;
             }
             catch (Exception ex){
                 ExceptionHandler.HandleException(this, "Dispose", ex);
